A snail's shell defense is invisible to the rest of the game. Once something calls ApplyDefense, the snail stops for a fixed time. Nothing tells a view when it withdrew, when it comes out again, or how much of the wait is left. The view only sees CurrentSpeed drop to zero, which also happens at the finish line. I want to be told when the snail goes into its shell and when it leaves it, and to be able to ask whether it is defending and what share of the wait remains. That would let the view play a shell animation and show a countdown.

Today the defense lives entirely in the private field defenseTimer. ApplyDefense sets it to DEFENSE_TIME (1.5 seconds) and zeroes CurrentSpeed. It does this only if the player is racing, has not finished, and is not already defending. Each Tick while the timer is positive subtracts dt, keeps CurrentSpeed at zero, adds dt to timeInDebuff and returns early. No pushes happen and the position does not move. When the timer reaches zero or below, the next Tick falls through to the normal push logic. None of these transitions is observable from outside except through CurrentSpeed.

The view layer already reacts to pushes through the OnPush event, which ViewPlayerSkirmish subscribes to. It drives its run and sprint animations from CurrentSpeed and DelayBetweenPushes. A speed of zero is ambiguous, though: it is what a defending snail reports, and also what a finished snail reports. Polling CurrentSpeed therefore cannot tell a shell animation apart from a finish. It also cannot show how long the snail still has to sit.

The cleanest fit is to follow the pattern the class already uses for pushes and raise an event at each transition. I am adding a second delegate, snailDefenseDelegate, that takes the player and a bool: true when the snail withdraws, false when it comes out. I also add one event, OnDefense. One event with a flag keeps the subscription count low for the view. I considered reusing snailPushDelegate with two separate events. But the name of that delegate says push, and a start/end pair with a flag is easier to wire to a single animation toggle.

Events alone are not enough for a view that subscribes late, or that wants to draw a countdown every frame. So I also expose two read-only properties. IsDefending is true while defenseTimer is positive. DefenseRemaining is defenseTimer divided by DEFENSE_TIME while defending, and 0 otherwise. That gives 1 right after withdrawing, falling toward 0. Both derive from the existing private field, so there is no second copy of the state to keep in sync.

The start event fires inside ApplyDefense, after defenseTimer and CurrentSpeed are set. A handler that reads IsDefending therefore already sees true. It fires only in the branch that actually starts a defense. A repeat call while the snail is already in its shell stays silent, just as it already changes nothing.

The end event fires in Tick, on the frame where the subtraction brings defenseTimer to zero or below. On that frame I clamp the timer to exactly 0 before raising the event. Every other check on the timer is either "> 0" or "<= 0", so the clamp changes no behaviour. It does mean defenseTimer never stays below zero. It also means a handler that calls ApplyDefense again from inside the end notification finds a clean state and starts a fresh 1.5 seconds. The Tick still returns early on that frame, exactly as now. Pushing resumes on the following frame, so the timing of the race is unchanged.

A worked example with dt = 0.5: ApplyDefense sets the timer to 1.5 and raises OnDefense(p, true). DefenseRemaining reads 1 at that point. The ticks take the timer to 1.0, where DefenseRemaining is about 0.67, and then to 0.5, where it is about 0.33. The third tick takes it to 0.0 and raises OnDefense(p, false). timeInDebuff has grown by 1.5 in total, as before, and the fourth tick is the first that may push.

With dt = 0.4, the ticks go 1.1, 0.7, 0.3, and then -0.1, which is clamped to 0, with the end event on that fourth tick. Today the timer would be left at -0.1 with the same subsequent behaviour. timeInDebuff still accumulates 1.6, as it does now, because the clamp comes after the accumulation.

There are a few edge cases to consider. A snail cannot finish while defending, because the defense branch returns before the position update. So every start is followed by an end as long as Tick keeps being called. If the race is torn down mid-defense, no end event fires. A view should therefore also check IsDefending when it is rebuilt. ApplyDefense before the race starts does nothing and raises nothing, as the racing guard already ensures. The existing callers of ApplyDefense, OnPush, the constructor and the public fields are untouched, so nothing that compiles today breaks. I am also extending the class summary and the ApplyDefense summary so they mention the notifications.

A test should pin several things down. The start event fires once with true on ApplyDefense and not again on a repeat call. The end event fires exactly once with false on the tick where the timer runs out. IsDefending and DefenseRemaining follow the values in the examples above. And the first push after the defense still comes on the tick after the end event.

@@ -6,13 +6,19 @@
 	/// <summary>
 	/// A racer. Before the start it pumps mucus into its bottle (which leaks unless it keeps pumping);
 	/// racing, it pushes once each DelayBetweenPushes has run out and slides, faster while mucus lasts, until
-	/// it reaches the end of the field.
+	/// it reaches the end of the field. A defense makes it withdraw into its shell for a moment; OnDefense
+	/// reports when it goes in and when it comes out again.
 	/// </summary>
 	public class Player
 	{
 		public delegate void snailPushDelegate(Player p);
 
+		public delegate void snailDefenseDelegate(Player p, bool withdrawn);
+
 		public event snailPushDelegate OnPush;
+
+		/// <summary>Raised with true when the snail withdraws into its shell and with false when it comes out.</summary>
+		public event snailDefenseDelegate OnDefense;
 
 		private const float DEFENSE_TIME = 1.5f;
 
@@ -43,6 +49,19 @@
 			this.pumpMax = pumpMax;
 		}
 
+		/// <summary>True while the snail sits in its shell after ApplyDefense.</summary>
+		public bool IsDefending {
+			get { return defenseTimer > 0; }
+		}
+
+		/// <summary>
+		/// Share of the current defense still to sit out: 1 just after withdrawing, falling to 0 as it ends;
+		/// 0 when the snail is not defending.
+		/// </summary>
+		public float DefenseRemaining {
+			get { return defenseTimer > 0 ? defenseTimer / DEFENSE_TIME : 0; }
+		}
+
 		internal void StartRacing()
 		{
 			racing = true;
@@ -63,6 +82,10 @@
 				defenseTimer -= dt;
 				CurrentSpeed = 0;
 				timeInDebuff += dt;
+				if (defenseTimer <= 0) {
+					defenseTimer = 0;
+					if (OnDefense != null) OnDefense(this, false);
+				}
 				return;
 			}
 			// A push comes on the frame after the push timer has run out, so a view that times one
@@ -118,12 +141,16 @@
 			return position;
 		}
 
-		/// <summary>While racing, the snail withdraws into its shell for a moment: no pushes, no speed.</summary>
+		/// <summary>
+		/// While racing, the snail withdraws into its shell for a moment: no pushes, no speed. Raises OnDefense
+		/// with true when it withdraws; a call while it is already in its shell changes nothing and raises nothing.
+		/// </summary>
 		public void ApplyDefense()
 		{
 			if (racing && !FinishedTheRace && defenseTimer <= 0) {
 				defenseTimer = DEFENSE_TIME;
 				CurrentSpeed = 0;
+				if (OnDefense != null) OnDefense(this, true);
 			}
 		}
 	}
